The registration window can register a player under an invite code they cannot see. When the server says invites are closed, the invite row is hidden, but a code still sitting in the field is sent on confirm. Registration should use an invite code only while the invite entry is actually on show, and otherwise go through as a plain registration without an invite.

Opening the window must also treat an answer with no usable data in it, such as a null, as "invites closed" instead of failing partway. A visible, wrong code must still stop registration with today's messages.

The window makes two decisions about invites, and they do not agree. On enable it asks the server whether invites are open and sets the active state of mGoInputInviteUser, the row. On confirm it decides whether an invite applies by looking at mInputInviteUser.gameObject.activeSelf, which is the field's own object. The present comment in OnClickConfirm says as much: it checks the field's object, not the row toggled in OnEnable.

That matters because of how Unity defines activeSelf. It is the object's local flag and says nothing about its parents. If the row is a container around the field, switching the row off takes the field off the screen but leaves the field's activeSelf at true. The confirm handler then believes the invite entry is in use although the player sees no such entry.

For this to do harm, the hidden field must hold text, and OnEnable allows that. It blanks the field only when LoginValidation.CheckUserId returns null for the current text, so a code that still checks out survives from one show of the window to the next. A player can type a code while invites are open, close the window, and come back after invites have closed. The row is gone, the code is not.

Take the text 10086 with the row inactive and the field's own flag still true, and suppose CheckUserId accepts the code and returns 10086. Under the present lines inviting is true, inviteUserId becomes 10086, and LoginFlow.Register receives that id. With the new check the inactive row settles the matter first, the id stays 0, and Register gets 0, the same value it gets today for an empty invite field.

There is a nastier variant when CheckUserId rejects the leftover text on confirm. The call there passes different arguments from the one in OnEnable, including a message about entering one's own code, so the two calls may well disagree on the same text. Today that would stop registration over a field the player can neither see nor correct. Once a hidden entry is ignored, that dead end goes too.

The second weakness sits in IsOpenInvite and feeds the first. The comment in OnEnable promises that the row is hidden when the answer is not a boolean, but the expression recvObj["data"]?["open"] does not deliver that for every answer. The null-conditional operator guards only against a C# null, which is what Json.NET returns when the property is absent. A property that is present with a JSON null comes back as a JValue.

Indexing a JValue by name throws an InvalidOperationException, and indexing a JArray by name throws as well. So for an answer where CloneApp.Ret gives 0 and data is null, the present code throws out of OnEnable before SetActive runs. The row keeps whatever state it had, possibly visible, and the check that blanks a bad code never happens. With the new lines the same answer fails the test for a JObject, the method returns false, and the row is hidden as the comment says.

For the reading I keep the strictness that is there now. Ret has to be 0, data has to be an object, open has to be a JSON boolean, and only then does its value count. An open of true still gives true, an open of false still gives false, and the string "true" still gives false. The only answers that change are the ones that throw today. I prefer pattern tests over a try/catch here, because a catch would also swallow faults from the request itself, and those deserve to surface.

For the confirm side the shortest fix would be activeInHierarchy on the field. It works if the row is an ancestor of the field, but that is a property of the prefab and not something this class establishes: the two objects are resolved separately and could be laid out side by side. Asking the row directly ties the confirm decision to the very object that OnEnable switches. If both happen to be one object, the two checks simply agree.

I also consider keeping the server's answer in a boolean member. That adds state that has to be kept in step with the row, and it would be wrong in any derived window that has its own OnEnable and never sets it. UIBindAccountWindow is a derived window with its own OnEnable. It overrides OnClickConfirm too, so it does not run this invite logic, but I would rather not leave that trap for the next one. The row's active flag already is the record of the decision.

A window with no row at all needs care. OnEnable skips the server request when mGoInputInviteUser is null, and the confirm code goes by the field alone. I keep it that way: with a null row, the field's own activeSelf decides, as now. With a null field there is no invite. A field whose own object is switched off still counts as hidden, so nothing that is ignored today starts being sent.

I do not blank the field when invites are closed. With the confirm rule in place the leftover text is harmless, and if invites open again the code reappears in a visible row where the player can change it. Clearing it would be one more behaviour to explain, and it would still not cover a row that gets hidden by some other route. The rule belongs at the point where the code is used.

Structurally, the invite part of OnClickConfirm has three outcomes: no invite, a valid invite, and a bad code that must stop registration. Moving it into its own method with a bool result and an out id keeps the handler readable, and keeps 0 as the single value for no invite. The visible path is unchanged: same CheckUserId call, same two messages, same stop on a null id. The comments that describe when an invite applies, at the top and on the members, have to say that the row counts as well.

A test should pin the hidden row first: row inactive, field active with a valid code, and Register must receive 0. Beside it belong the visible row with the same code, which must pass the id through, the visible row with a rejected code, which must not reach Register, and a null row with an active field. For the server's answer, the cases are data as null, as an array and absent, plus open as true, false and the string "true", with only the boolean true showing the row.

@@ -4,7 +4,8 @@
  * Init clears and re-masks the fields; both run on every enable. OnEnable also asks the server
  * whether invites are open and shows or hides the invite row to match. Confirm runs
  * CheckInputInfo, converts an invite code to a user id through LoginValidation.CheckUserId when
- * one applies, and calls LoginFlow.Register, passing 0 when there is no invite.
+ * the invite entry is on show and holds one, and calls LoginFlow.Register, passing 0 when there
+ * is no invite. A code left behind in a hidden invite row is never sent.
  */
 using TMPro;
 using UnityEngine;
@@ -35,7 +36,15 @@
         protected BaseAccountInputText mInputAccount;
         protected BaseAccountInputText mInputPwd;
         protected BaseAccountInputText mInputConfirmPwd;
+        /// <summary>
+        /// The invite code entry. OnEnable keeps a code that still checks out, so text in here
+        /// does not by itself mean that an invite applies. See <see cref="IsInviteShown"/>.
+        /// </summary>
         protected TMP_InputField mInputInviteUser;
+        /// <summary>
+        /// The invite row that OnEnable shows or hides. May be null, in which case the entry
+        /// stands on its own.
+        /// </summary>
         protected GameObject mGoInputInviteUser;
 
         protected void EnsureInit()
@@ -74,29 +83,39 @@
             Init();
 
             // IsOpenInvite makes a server request on every enable. The row is hidden when the
-            // request fails or the answer is not a boolean.
+            // request fails or the answer holds no boolean. Confirm goes by this row, so hiding
+            // it also rules the invite out.
             if (mGoInputInviteUser != null) mGoInputInviteUser.SetActive(IsOpenInvite());
 
             if (mInputInviteUser != null)
             {
-                // Clears an invite code that no longer checks out.
+                // Clears an invite code that no longer checks out. One that does check out stays,
+                // even in a hidden row, where confirm ignores it.
                 if (LoginValidation.CheckUserId(mInputInviteUser.text, false, "没有找到该玩家", null) == null)
                     mInputInviteUser.text = "";
             }
         }
 
-        /// <summary>lua: <c>UIRegisterAccountWindow.IsOpenInvite</c></summary>
+        /// <summary>
+        /// lua: <c>UIRegisterAccountWindow.IsOpenInvite</c>
+        /// <para>
+        /// Returns true only when Ret is 0 and data.open is a JSON boolean set to true. An answer
+        /// of any other shape counts as closed.
+        /// </para>
+        /// </summary>
         private static bool IsOpenInvite()
         {
             JObject recvObj = CloneApp.Send("config/getInviteOpen.do", null, false);
-            // Returns true only when Ret is 0 and data.open is a JSON boolean set to true. A
-            // string "true" yields false.
-            if (CloneApp.Ret(recvObj) == 0 &&
-                recvObj["data"]?["open"]?.Type == JTokenType.Boolean)
-            {
-                return (bool)recvObj["data"]!["open"]!;
-            }
-            return false;
+            if (CloneApp.Ret(recvObj) != 0) return false;
+
+            // A JSON null comes back as a JValue, not as a C# null, and indexing a JValue or a
+            // JArray by name throws. Only an object can hold the flag.
+            if (!(recvObj["data"] is JObject data)) return false;
+
+            // A string "true" yields false.
+            return data["open"] is JToken open &&
+                   open.Type == JTokenType.Boolean &&
+                   (bool)open;
         }
 
         public void BeforeShow()
@@ -136,22 +155,9 @@
 
             string account = mInputAccount.GetText();
             string pwd = mInputPwd.GetText();
-            long inviteUserId = 0;
-
-            // The invite applies only when the field exists, the field's own GameObject is
-            // activeSelf, and it has text. This checks the field's object, not the row toggled in
-            // OnEnable.
-            bool inviting = mInputInviteUser != null &&
-                            mInputInviteUser.gameObject.activeSelf &&
-                            !string.IsNullOrEmpty(mInputInviteUser.text);
-            if (inviting)
-            {
-                long? id = LoginValidation.CheckUserId(mInputInviteUser.text, true,
-                    "您输入的邀请码格式有误", "输入自己的邀请码无效");
-                // A null id stops registration. CheckUserId receives both error messages here.
-                if (id == null) return;
-                inviteUserId = id.Value;
-            }
+
+            // A code that is on show but does not check out stops registration.
+            if (!TryGetInviteUserId(out long inviteUserId)) return;
 
             LoginFlow.Register(account, pwd, inviteUserId);
         }
@@ -186,6 +192,44 @@
         }
 
         /// <summary>
+        /// True when the invite entry is on show, so that the player can see the code in it.
+        /// <para>
+        /// Hiding the row does not change the activeSelf of a field inside it, so the row and the
+        /// field are both checked. Without a row, the field alone decides.
+        /// </para>
+        /// </summary>
+        private bool IsInviteShown()
+        {
+            if (mInputInviteUser == null) return false;
+            if (mGoInputInviteUser != null && !mGoInputInviteUser.activeSelf) return false;
+            return mInputInviteUser.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Works out the inviting user's id for registration. The id is 0 when no invite applies,
+        /// which is the case when the entry is hidden or empty.
+        /// </summary>
+        /// <returns>
+        /// False when a code is on show but does not check out. Registration must not go on then.
+        /// </returns>
+        private bool TryGetInviteUserId(out long inviteUserId)
+        {
+            inviteUserId = 0;
+
+            // Registering without an invite is normal, whatever text a hidden field still holds.
+            if (!IsInviteShown()) return true;
+            if (string.IsNullOrEmpty(mInputInviteUser.text)) return true;
+
+            long? id = LoginValidation.CheckUserId(mInputInviteUser.text, true,
+                "您输入的邀请码格式有误", "输入自己的邀请码无效");
+            // A null id stops registration. CheckUserId receives both error messages here.
+            if (id == null) return false;
+
+            inviteUserId = id.Value;
+            return true;
+        }
+
+        /// <summary>
         /// Every tip goes through Lang.Tr, so callers pass the untranslated key.
         /// </summary>
         protected static void ShowTips(string str)
